The overlay's drag-leave, mouse-enter and mouse-leave notifications all hand plain event arguments to their subscribers, yet each carries its own copy of the same subscriber check and call. The rule for raising these events should live in one place so the three cannot drift apart. Subscribers must keep receiving the same sender and arguments as today, and overlays without subscribers must stay silent.

OnDragLeave, OnMouseEnter and OnMouseLeave do one job three times over. Each compares its event with null and, if somebody has subscribed, calls it with the overlay as sender and an EventArgs value. Only the event differs, along with where the arguments come from: the two mouse methods pass on what they receive, while OnDragLeave ignores its WorldDragEventArgs and supplies a fresh EventArgs. The repeated check hides that one real difference, and any change to how these events are raised has to be made three times.

I want a single private method, RaiseEvent, that takes an EventDelegate and an EventArgs, does the null check and makes the call with this as sender. DragLeave, MouseEnter and MouseLeave are all declared as EventDelegate, so one signature serves them without generics or casts. The notifications that forward drag or mouse arguments use other delegate types and unwrap their arguments first. Folding them in would need further overloads, each with few users, so I leave them alone. The three protected virtual methods keep their signatures, so a derived overlay that overrides one still works.

Take an overlay with one MouseEnter subscriber, and call OnMouseEnter with an EventArgs instance e. Today the check passes and the subscriber gets the overlay and e. With the shared method, handler is that same delegate, the check passes, and the subscriber again gets the overlay and the very same e. With no subscriber, MouseEnter is null today and nothing is called; afterwards handler is null and nothing is called either. The identity of the argument matters, because the default diagram state sends mouse-leave with a new EventArgs in one spot and with its own args in another, so the shared method must not substitute anything.

Drag leave needs more care. Its subscribers get a new EventArgs and not the drag data, and the comment explaining this is still true, so it stays beside the call. I keep new EventArgs() and do not switch to EventArgs.Empty, since that would hand every subscriber a shared instance. One small cost follows: the object is now created before the null check, so a drag leave with no subscriber allocates an EventArgs that nobody uses. For an event raised once per departure that is negligible. Passing the event as a parameter also means it is read once, so the delegate that is checked is the delegate that is called.

A test should use a small concrete overlay and pin down three things. Each of the three events reaches its subscriber exactly once with the overlay as sender. The mouse pair delivers the same argument instance that was passed in, while drag leave delivers a plain EventArgs. Finally, raising any of them with no subscriber completes without an exception.

@@ -157,12 +157,9 @@
 		/// </summary>
 		protected virtual void OnDragLeave(WorldDragEventArgs args)
 		{
-			if (DragLeave != null)
-			{
-				// The drag arguments are not forwarded for a drag leave. Handlers receive empty
-				// event arguments.
-				DragLeave(this, new EventArgs());
-			}
+			// The drag arguments are not forwarded for a drag leave. Handlers receive empty
+			// event arguments.
+			RaiseEvent(DragLeave, new EventArgs());
 		}
 		
 		/// <summary>
@@ -181,10 +178,7 @@
 		/// </summary>
 		protected virtual void OnMouseEnter(EventArgs args)
 		{
-			if (MouseEnter != null)
-			{
-				MouseEnter(this, args);
-			}
+			RaiseEvent(MouseEnter, args);
 		}
 
 		/// <summary>
@@ -192,9 +186,19 @@
 		/// </summary>
 		protected virtual void OnMouseLeave(EventArgs args)
 		{
-			if (MouseLeave != null)
-			{
-				MouseLeave(this, args);
+			RaiseEvent(MouseLeave, args);
+		}
+
+		/// <summary>
+		/// Raises an event that carries plain event arguments, with this overlay as the sender
+		/// </summary>
+		/// <param name="handler">Event to raise, null when it has no subscribers</param>
+		/// <param name="args">Arguments passed unchanged to the subscribers</param>
+		private void RaiseEvent(EventDelegate handler, EventArgs args)
+		{
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
